A map node button keeps remnants of whatever it showed before. After it is cleared, or bound to a different node, CanActivate and ActiveAndUnvisited still answer for the old one, and a missing icon prefab leaves a destroyed icon in use with the placeholder still hidden. Binding the same data and location again loses the icon's activation, visited, frozen and hidden-effects look. A cleared or differently bound node should start inactive and unvisited until refreshed, a repeated binding should keep its look, button selection should survive any rebinding, and the placeholder should show whenever there is no icon.

The button has two lifetimes mixed together. One is the object itself, with its button and its selection, which stays in the map layout. The other is the node bound to it through Set, with its data, location, activation, visited flag and icon. Set and Clear replace parts of the second and leave the rest, so what the button reports and shows can belong to a node that is no longer there.

The flags are the plainest case. canActivate and visited are written in RefreshState, and visited also in SetVisited, but neither Set nor Clear touches them. Say a gold node is refreshed to canActivate true and visited false. ActiveAndUnvisited is canActivate && !visited, so it gives true. After Clear, data and location are null and the object is inactive, yet ActiveAndUnvisited still gives true for a button that represents nothing. With the state reset in Clear it gives false.

Rebinding has the same gap with more at stake. The header comment says TryTriggerNode hands activation to the data only when the last RefreshState allowed it. If the gold node was allowed and Set then binds another node, that last permission was worked out for the gold node. Until the next RefreshState, CanActivate stays true for data nobody has checked. Under the new lines a different binding puts canActivate back to false and visited back to false, so permission has to be earned by the node that is actually bound.

The icon has its own problem. Set destroys the earlier icon but leaves the field pointing at it, and only assigns a new one when the data has an icon prefab. Without a prefab the field keeps a destroyed component. The ?. operator tests the plain reference and not Unity's notion of a destroyed object, so icon?.SetState goes on to call a destroyed icon, and a later Set reads icon?.gameObject from it, which Unity answers with an exception. The placeholder was hidden when the first icon arrived and nothing shows it again, so the player would see an empty spot.

The opposite failure appears when Set runs again with the same data and location. The flags survive, because nothing resets them, but the icon is a fresh instance that has been told nothing. Take a node with canActivate true, visited true and SetFrozen(true) already called. Today the new icon receives neither the state nor the freeze and shows whatever the prefab looks like by default. With the new lines it gets SetState(true, true) and then SetFrozen(true, 0f), so it matches the one it replaces.

So the rule I want is about identity. If data and location are both equal to what is bound already, this is the same node and its state stays. If either differs, the node starts from nothing. The comparison has to come before the fields are assigned, otherwise it compares the arguments with themselves. I include location because one data object probably stands at several places on the map, and being visited is a matter of place: HasBeenVisited takes the location as an argument.

I considered resetting on every Set and leaving RefreshState to repair everything. That is simpler, but it would turn a repeated binding into a loss of flags that survive today, and RefreshState has no notion of frozen at all. I also considered skipping the rebuild when the node is the same. That would keep the look for free, but a changed prefab would go unnoticed, and it does nothing for selection when the binding does change. Rebuilding and then replaying what the icon was told covers both.

To replay, the class has to remember what it passed on. canActivate and visited are there already, but I also need to know whether SetState was ever called, because a node that has been bound and never refreshed should keep the prefab's default look, as it does now. Beyond that I keep the frozen flag and whether the enabled effects were hidden. The calls that set these record the value first and then forward it, so a node whose data has no prefab remembers them too.

The hidden effects need some care. DisableInteractionWithoutChangingState hides them without changing activation, and a later SetState probably brings them back on an icon that can activate. I therefore drop that flag every time the state is sent to the icon, and replay the state before the hiding. Both places that send state go through one helper so the flag cannot drift. What SetState does inside the icon still has to be checked, but replaying in this order reproduces the order of the live calls either way.

Selection is different, since it belongs to the button and not to the node. If the player has the button selected and a new node is bound underneath, the button is still selected, and the new icon should look so. I keep that flag outside the per-node reset and drop it only in Clear. There the object is deactivated first, so if the base class reports a deselection at that moment it still finds the icon alive, and the icon is released afterwards.

The freeze is replayed with a duration of 0. The duration is probably the length of a transition, and a rebuilt icon should arrive frozen rather than freeze again in front of the player. A caller that relies on a repeated Set with the same arguments to thaw a node would notice the difference. It would have to call SetFrozen(false), which is what that method is for, but I would check the freezing callers for it.

For the placeholder I want one statement of the rule: active exactly when icon is null. Applying it once at the end of the icon step in Set, and once in Clear, avoids switching it on and off within a single call. It changes one corner. A first Set without a prefab used to leave the placeholder as authored, and now it is switched on, which is the purpose of a placeholder. The comment that says it is left as it was has to go.

Callers should need no change. The map section triggers a node and then calls SetVisited, and that path still ends with visited true and the icon told so. The signatures stay as they are. If locations are recreated between bindings and compare by reference, a repeated Set counts as a different node and starts inactive, which the next RefreshState puts right, so the failure is on the cautious side.

A test should refresh a node to active and unvisited, clear it, and expect ActiveAndUnvisited to be false. It should do the same with a Set to other data, and expect true to survive a Set with the same data and location. Another should bind a node with a prefab, then one without, and expect the placeholder to be active and a following SetVisited and Set to run without an exception. A last one should freeze and select a node, bind it again, and check that the new icon is both frozen and selected, then bind other data and expect only the selection to carry over.

@@ -1,6 +1,8 @@
 /*
  * Map node button for non-battle nodes that pairs a MapNodeData and a reward location with an icon
- * built from the data's prefab. Set binds the data and rebuilds the icon. RefreshState works out
+ * built from the data's prefab. Set binds the data and rebuilds the icon: the same data and location
+ * keep the node's state and show it on the new icon, any other binding starts inactive and
+ * unvisited, as Clear does. The placeholder shows whenever there is no icon. RefreshState works out
  * from saves and layout whether the node can activate, has been visited, is clickable and joins
  * navigation. TryTriggerNode hands activation to the data only when the last RefreshState allowed
  * it, and first stores the node's viewport point on the location.
@@ -57,11 +59,25 @@
     private Camera mapCamera;
     private bool canActivate;
     private bool visited;
+
+    // What the icon has been told since the node was bound, kept so that a rebuilt icon can be
+    // brought to the same look. iconStateSet is false until the icon state is first worked out.
+    private bool iconStateSet;
+    private bool enabledFXHidden;
+    private bool frozen;
+
+    // Selection belongs to the button and not to the bound node, so it outlasts a new binding.
+    private bool buttonSelected;
     
     public bool CanActivate => canActivate;
     public bool ActiveAndUnvisited => canActivate && !visited;
     public Transform OverridePlacement => overridePlacement;
 
+    /// <summary>
+    /// Binds the node and rebuilds its icon. Binding the same data and location again keeps the
+    /// node's state; any other binding cannot activate until RefreshState has run for it. Null
+    /// data clears the node.
+    /// </summary>
     public void Set(MapNodeData data, RewardState.Location location, Camera mapCamera)
     {
         if (data == null)
@@ -71,17 +87,22 @@
         }
         
         gameObject.SetActive(true);
+
+        // Activation and visited state were worked out for one data at one location, so they must
+        // not pass to another node. Compare before the fields take the new values.
+        bool sameNode = this.data == data && this.location == location;
+        if (!sameNode)
+        {
+            ResetNodeState();
+        }
 
         this.data = data;
         this.location = location;
         this.mapCamera = mapCamera;
 
         // Any icon from an earlier Set is destroyed. When the data has no icon prefab the error is
-        // logged and the placeholder is left as it was.
-        if (icon?.gameObject)
-        {
-            Destroy(icon.gameObject);
-        }
+        // logged and the placeholder stands in for the icon.
+        ReleaseIcon();
         
         if (data.GetMapIconPrefab() == null)
         {
@@ -89,13 +110,10 @@
         }
         else
         {
-            icon = Instantiate(data.GetMapIconPrefab());
-            icon.transform.SetParent(transform);
-            icon.transform.localScale = Vector3.one;
-            icon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-
-            placeholderRoot.OrNull()?.SetActive(false);
-        }
+            AttachIcon(data.GetMapIconPrefab());
+        }
+
+        RefreshPlaceholder();
 
         if (tooltipProvider)
         {
@@ -105,11 +123,93 @@
         SetHovered(false);
     }
 
+    /// <summary>
+    /// Hides and unbinds the node. Its icon and everything known about it are dropped.
+    /// </summary>
     public void Clear()
     {
         gameObject.SetActive(false);
         data = null;
         location = null;
+
+        ReleaseIcon();
+        RefreshPlaceholder();
+        ResetNodeState();
+        buttonSelected = false;
+    }
+
+    private void ResetNodeState()
+    {
+        canActivate = false;
+        visited = false;
+        iconStateSet = false;
+        enabledFXHidden = false;
+        frozen = false;
+    }
+
+    private void AttachIcon(MapNodeIcon prefab)
+    {
+        icon = Instantiate(prefab);
+        icon.transform.SetParent(transform);
+        icon.transform.localScale = Vector3.one;
+        icon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+
+        ReplayIconState();
+    }
+
+    private void ReleaseIcon()
+    {
+        if (icon != null)
+        {
+            Destroy(icon.gameObject);
+        }
+
+        // Destroy leaves the reference in place, and ?. would still call the destroyed icon.
+        icon = null;
+    }
+
+    private void RefreshPlaceholder()
+    {
+        placeholderRoot.OrNull()?.SetActive(icon == null);
+    }
+
+    /// <summary>
+    /// Sends the current activation and visited state to the icon. The icon decides its effects
+    /// anew from that state, so an earlier hiding of them no longer counts.
+    /// </summary>
+    private void ApplyIconState()
+    {
+        iconStateSet = true;
+        enabledFXHidden = false;
+        icon?.SetState(canActivate, visited);
+    }
+
+    /// <summary>
+    /// Brings a newly built icon to the look its predecessor had. The order follows the live calls:
+    /// the state comes first, then the hiding of effects on top of it.
+    /// </summary>
+    private void ReplayIconState()
+    {
+        // Without a known state the icon keeps the look of its prefab.
+        if (iconStateSet)
+        {
+            icon.SetState(canActivate, visited);
+        }
+
+        if (enabledFXHidden)
+        {
+            icon.HideEnabledFX();
+        }
+
+        if (frozen)
+        {
+            icon.SetFrozen(true, 0f);
+        }
+
+        if (buttonSelected)
+        {
+            icon.SetSelected(true);
+        }
     }
 
     public MapNodeData GetData()
@@ -152,7 +252,7 @@
         canActivate = activatableForSaves && activatableForLayout && stateData.branchState != BranchState.Unhighlighted;
         visited = data.HasBeenVisited(location, stateData.saveManager);
         
-        icon?.SetState(canActivate, visited);
+        ApplyIconState();
 
         // Nodes outside the active section are always interactable; inside it, only those not on
         // the Unchosen branch are.
@@ -179,7 +279,7 @@
     public void SetVisited()
     {
         visited = true;
-        icon?.SetState(canActivate, visited);
+        ApplyIconState();
     }
 
     public bool TryTriggerNode(SaveManager saveManager, ScreenManager screenManager, Action callback)
@@ -201,6 +301,7 @@
 
     public void SetFrozen(bool frozen, float duration = 0)
     {
+        this.frozen = frozen;
         icon?.SetFrozen(frozen, duration);
     }
 
@@ -211,12 +312,14 @@
 
     public void DisableInteractionWithoutChangingState()
     {
+        enabledFXHidden = true;
         icon?.HideEnabledFX();
         SetButtonInteractable(false);
     }
 
     protected override void SetSelected(bool selected)
     {
+        buttonSelected = selected;
         icon?.SetSelected(selected);
     }
 }
